The coupon copy path is harder to read than it should be. Its preconditions are split over two checks, and the fallback clipboard attempt is buried inside the error handler of the first. Make both read straight through, with exactly the same results, so the order of attempts is obvious.

Copy_Click needs three things before it does any work: the sender is a Button, its DataContext is a PulseCouponRow, and the row's Code is a non-empty string. Today the Button check stands alone, and a second statement combines a pattern for the row and a non-null Code with a separate length comparison. CopyToClipboard has a similar problem: SetText sits in a try inside the catch of SetDataObject, so a reader has to unpick two levels of handlers to see that these are simply two attempts in order.

All three preconditions describe the shape of sender, so one nested property pattern can state them and still bind both button and code. Length: > 0 also rejects null, because a property pattern never matches null. I keep the comment about whitespace, since that rule is deliberate and easy to break by switching to IsNullOrWhiteSpace. For the clipboard I put the two attempts one after the other. A helper taking a delegate would also remove the nesting, but it adds an indirection for only two calls. The first catch becomes empty on purpose, so it needs a comment saying that execution goes on to SetText.

For a Code of "SAVE10", the present checks pass because its length is 6, and the new pattern matches and binds the same string. An empty Code returns early under both forms, and so does a null one. A Code of two spaces has length 2, so it is still copied. If SetDataObject throws and SetText succeeds, CopyToClipboard returns true before and after; if both throw, it returns false and Copy_Click stops there.

Nothing changes for callers, because the method signatures stay as they are. Tests should pin down the null, empty and whitespace codes, along with a sender that is not a Button and a DataContext of another type. The clipboard fallback is harder to cover because the calls are static, so I would check by reading that SetText runs only after SetDataObject has thrown.

@@ -85,10 +85,9 @@
 
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is not Button button) return;
             // Needs a row with a non-null, non-empty code; a code made only of whitespace still
             // passes and is copied.
-            if (button.DataContext is not PulseCouponRow { Code: { } code } || code.Length == 0) return;
+            if (sender is not Button { DataContext: PulseCouponRow { Code: { Length: > 0 } code } } button) return;
             // If both clipboard attempts fail, the label is left unchanged.
             if (!CopyToClipboard(code)) return;
 
@@ -109,19 +108,12 @@
 
         private static bool CopyToClipboard(string text)
         {
-            try
-            {
-                // copy: true asks the system to keep the data after the application exits. If this
-                // throws, SetText is tried, and the method returns false only when both calls
-                // throw.
-                Clipboard.SetDataObject(text, copy: true);
-                return true;
-            }
-            catch
-            {
-                try { Clipboard.SetText(text); return true; }
-                catch { return false; }
-            }
+            // copy: true asks the system to keep the data after the application exits.
+            try { Clipboard.SetDataObject(text, copy: true); return true; }
+            catch { /* Fall through to SetText; only a second failure returns false. */ }
+
+            try { Clipboard.SetText(text); return true; }
+            catch { return false; }
         }
     }
 }
